Sign-in and leaderboard posting fail silently. The default sign-in callback and the score report both ignore their success flag, so a failed sign-in or a rejected score leaves no trace in the device log. Each attempt and its outcome should be logged.

When no callback is passed, `Authenticate` hands `Social.localUser.Authenticate` a lambda. That lambda receives `success`, then calls `RetrieveLocalScoreLeaderboard()` and clears `mAuthenticating` without ever reading it. `PostHighScoreToLeaderboard` has the same problem: its `Social.ReportScore` callback takes `success` and only does `return;`. Nothing records that a sign-in began, which path it took, or whether it worked. Just after the report, `highestPostedScore = score` runs whatever the outcome. So a failed post also blocks that same score from being sent again, and nothing tells anyone it happened. `DebugLogEnabled` is switched on for the plugin, so the game clearly expects its social calls to be traced, but its own decisions are not.

I'll add plain `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which is already imported, and prefix each message with the class name so it can be found in logcat. Failures use `LogWarning` because they are worth noticing but not errors the game must react to. Both sign-in branches log as they start and say whether a caller callback is involved. The default callback then logs success with `Social.localUser.userName`, or a warning on failure, before it does its existing work. I won't put logging inside `showArchievementsUIAction` or `showLeaderboardUIAction`. Logging the start of the caller-callback branch already says which path ran, and it keeps the change to the two places where a result is thrown away.

Behaviour stays the same. The lambdas still call `RetrieveLocalScoreLeaderboard()` and clear `mAuthenticating` in the same order. `highestPostedScore` is still set straight after the report is requested. Replacing the `return;` with an if/else does not change control flow. `score` is a parameter that is never reassigned, so capturing it in the callback is safe. A test cannot easily check log output here. It is enough that `highestPostedScore` behaves as before, which the existing tests that reset it to 0 rely on.

Example: a signed-in player posts 120 and the report fails. Today nothing is printed and `highestPostedScore` becomes 120. Afterwards a warning reads "MainMenu: failed to post score 120 to leaderboard", and `highestPostedScore` is still 120. A sign-in started from the menu button with no network now logs "MainMenu: starting sign-in" and then "MainMenu: sign-in failed", where before there was silence.

@@ -143,9 +143,16 @@
 			// A caller's callback replaces the default one, so that callback must clear
 			// mAuthenticating itself, as the two UI actions below do.
 			if (callBackFunction != null) {
+				Debug.Log ("MainMenu: starting sign-in with caller callback");
 				Social.localUser.Authenticate (callBackFunction);
 			} else {
+				Debug.Log ("MainMenu: starting sign-in");
 				Social.localUser.Authenticate ((bool success) => {
+					if (success) {
+						Debug.Log ("MainMenu: sign-in succeeded for " + Social.localUser.userName);
+					} else {
+						Debug.LogWarning ("MainMenu: sign-in failed");
+					}
 					RetrieveLocalScoreLeaderboard();
 					mAuthenticating = false;
 				});
@@ -170,7 +177,11 @@
 		if(Social.Active.localUser.authenticated && score > highestPostedScore) 
         {
                         Social.ReportScore(score, GameIds.LEADERBOARD_HIGH_SCORE_ID, (bool success) => {
-                                return;
+                                if (success) {
+                                        Debug.Log ("MainMenu: posted score " + score + " to leaderboard");
+                                } else {
+                                        Debug.LogWarning ("MainMenu: failed to post score " + score + " to leaderboard");
+                                }
                         });
 
             highestPostedScore = score;
